Indicators built from other indicators do not reliably pass on the price series they are given. When iAC is told to run over a supplied series, the moving averages underneath it never receive that series, not even after a refresh. iAO, iAlligator and iBearsPower pass a newly assigned series on only at their next refresh, so until then their averages keep the old input. A series assigned to any of these four should reach every indicator beneath it immediately and still be in place after a refresh. Results without a supplied series must stay as they are.

Four indicators here compute from children they own: AcceleratorOscillator holds an AwesomeOscillator, AwesomeOscillator holds two moving averages, Alligator holds three, and BearsPower holds one. Each writes the same wiring by hand. The constructor creates the children, the Parent setter passes the host on, and Refresh disposes the children, creates new ones, and assigns Parent and PriceData to them. None of the four reacts when PriceData itself is assigned, and that is the gap.

For AwesomeOscillator, Alligator and BearsPower the gap is one of timing. Their Refresh copies PriceData to the new children, so a series assigned before a refresh does arrive. A series assigned afterwards stays on the owner, while the children keep the old reference until the next Refresh. Any quote in between is computed from averages that read the previous input.

For AcceleratorOscillator the gap is permanent. Its Refresh creates an AwesomeOscillator, whose constructor gives both averages the PriceData it has at that moment, probably null. Refresh then assigns awesome.PriceData, but that assignment stops at the AwesomeOscillator. Only AwesomeOscillator.Refresh would copy it to fastMa and slowMa, and AcceleratorOscillator.Refresh never calls that method. Refreshing iAC again just repeats the sequence with another new child.

A numeric case shows the effect. Suppose the bars have a Medium price of n squared at bar n, and the supplied series is a constant 50. I expect an average without PriceData to fall back to the bars, which still has to be checked in MovingAverageEx. The 5-bar average is then n² - 4n + 6 and the 34-bar average is n² - 33n + 368.5, so their difference is 29n - 362.5. Subtracting the 5-value average of that difference leaves 58. The supplied series should give 50 - 50 = 0 for the inner oscillator, and therefore 0 for iAC.

With PriceData forwarded, the same assignment in AcceleratorOscillator reaches the AwesomeOscillator, whose own setter passes it to fastMa and slowMa. Both averages then read the constant series and iAC comes out as 0, assuming enough bars for both averages to fill. No special case for two levels is needed, because each level forwards to its direct children and the nesting does the rest.

The smallest fix would be a PriceData override in each of the four classes. That would work, but it adds a fourth hand-written copy of the child list beside the constructor, the Parent setter and Refresh. The present fault comes from exactly that arrangement, since one route was left out and nothing made the omission obvious. I prefer to keep the list of children in one place and have every wiring route use it.

So I introduce an abstract CompositeIndicator between IndicatorBase and these four classes. It keeps an array of children, forwards Parent and PriceData to each of them after setting its own value, and rebuilds the array in Refresh before the base refresh runs. A derived class supplies only CreateChildren, which creates the children from its stored settings, assigns them to its own fields and returns them.

CreateChildren depends on settings such as jawPeriod or priceType, so the base constructor must not call it, because those fields are still unset at that point. Each derived constructor therefore calls BuildChildren once its settings are stored. The array starts out empty rather than null, and C# runs field initializers before the base constructor, so a Parent or PriceData assignment during base construction would find nothing to forward and would not fail.

Order matters in a few places, and I keep it. The owner's Parent is set before the children's, as today. BuildChildren disposes the old children first, then creates the new ones, and gives each child Parent before PriceData. Both setters read the children array only after the base setter has returned, so if the base setter happens to trigger a refresh, the value goes to the new children and not to disposed ones.

Alligator changes slightly at construction. Its children currently get no Parent in the constructor, whereas BuildChildren assigns them whatever Parent and PriceData hold, probably nothing yet. AwesomeOscillator and BearsPower already do the same with MovingAverageEx children, so I consider it safe. The constructor comment that says otherwise has to be corrected. The line offsets are set on the owner's own lines and are not affected.

BearsPower needs care because BullsPowerIndicator derives from it and overrides OnQuote. The emaLine field stays protected and keeps its MovingAverageEx type, and CreateChildren replaces it on every rebuild just as Refresh does now. The subclass inherits the forwarding without any work of its own. Whether it also replaces emaLine somewhere still has to be checked, because the base array would then hold the old instance.

I limit the shared class to wiring. Advancing, quoting, offsetting and disposing the children stay in each indicator, as the class comment says, because they are not part of this fault and moving them would touch much more behaviour. BollingerBandsEx does the equivalent wiring itself and has no gap to close, so it stays as it is, and the header comment says so. The public constructors, names and keys also stay unchanged.

What callers will notice is limited to supplied series. iAC over such a series returns different values, which is the purpose. The other three use a newly assigned series from the next quote instead of from the next refresh. Assigning a series does not recompute finished bars, so a caller who wants the whole history on the new input must still refresh. With no supplied series the children are created with the same arguments and receive the same host, so those results do not change.

A test should assign a constant series to iAC, refresh it, run past the 39th bar and expect 0 while the chart's bars follow a curve. Another should refresh iAlligator on one series, assign a second without refreshing, and check that jaw, teeth and lips all hold the second; iAO and iBearsPower need the same check. A further test should assign a series, refresh twice and confirm that it is still in place. Finally, all four without a supplied series should give the same output before and after the change.

@@ -4,9 +4,10 @@
  * the same cycle: NextBar opens a slot for a new bar (advancing children and appending to private
  * series first), OnQuote recomputes the current bar and writes it through SetValue or
  * SetLineValue, and Refresh rebuilds children or resets series before the base refresh runs.
- * Composite indicators own child indicators. They hand Parent and PriceData down (PriceData at
- * least on Refresh) and pass SetOffset and Dispose on, and they must quote their children before
- * reading the children's values.
+ * Composite indicators own child indicators. Most derive from CompositeIndicator, which hands
+ * Parent and PriceData down whenever either is assigned and rebuilds the children on Refresh;
+ * BollingerBandsEx does the same wiring itself. Each composite passes NextBar, SetOffset and
+ * Dispose on, and must quote its children before reading the children's values.
  */
 using System;
 using TradeHistory;
@@ -143,47 +144,97 @@
     }
 
     /// <summary>
+    /// Base for indicators computed from child indicators. It keeps the list of children, hands
+    /// Parent and PriceData down to them whenever either is assigned, and rebuilds them on
+    /// Refresh. Derived classes still advance, quote, offset and dispose their children.
+    /// </summary>
+    public abstract class CompositeIndicator : IndicatorBase
+    {
+        private IndicatorBase[] children = new IndicatorBase[0];
+
+        protected CompositeIndicator(int lineCount)
+          : base(lineCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the children from the settings already stored, assigns them to the derived
+        /// class's own fields and returns all of them. BuildChildren does the wiring.
+        /// </summary>
+        protected abstract IndicatorBase[] CreateChildren();
+
+        /// <summary>
+        /// Disposes the current children, if any, and wires a fresh set to the current Parent and
+        /// PriceData. Derived constructors call it once their settings are stored.
+        /// </summary>
+        protected void BuildChildren()
+        {
+            foreach (var child in children)
+                child.Dispose();
+            children = CreateChildren();
+            foreach (var child in children)
+            {
+                child.Parent = Parent;
+                child.PriceData = PriceData;
+            }
+        }
+
+        public override ChartHost Parent
+        {
+            get { return base.Parent; }
+            set
+            {
+                base.Parent = value;
+                foreach (var child in children)
+                    child.Parent = value;
+            }
+        }
+
+        /// <summary>
+        /// A child that is itself composite forwards the series again, so it reaches every level.
+        /// Bars already computed keep their values until the next Refresh.
+        /// </summary>
+        internal override IDoubleVector PriceData
+        {
+            get { return base.PriceData; }
+            set
+            {
+                base.PriceData = value;
+                foreach (var child in children)
+                    child.PriceData = value;
+            }
+        }
+
+        /// <summary>
+        /// Fresh children restart their series, and they are wired before the owner's base refresh
+        /// runs.
+        /// </summary>
+        public override void Refresh(int count, bool newThread)
+        {
+            BuildChildren();
+            base.Refresh(count, newThread);
+        }
+    }
+
+    /// <summary>
     /// Outputs the AwesomeOscillator value minus a 5-value SMA of that child's own output line.
     /// </summary>
-    public class AcceleratorOscillator : IndicatorBase
+    public class AcceleratorOscillator : CompositeIndicator
     {
         private IndicatorBase awesome;
 
-        /// <summary>
-        /// Parent and PriceData are copied as they stand during construction. The Parent setter and
-        /// Refresh attach the child again whenever these change.
-        /// </summary>
         public AcceleratorOscillator()
           : base(1)
         {
+            BuildChildren();
+        }
+
+        public override string Name { get { return "iAC"; } }
+
+        protected override IndicatorBase[] CreateChildren()
+        {
             awesome = new AwesomeOscillator();
-            awesome.Parent = Parent;
-            awesome.PriceData = PriceData;
-        }
-
-        public override string Name { get { return "iAC"; } }
-
-        public override ChartHost Parent
-        {
-            get { return base.Parent; }
-            set
-            {
-                base.Parent = value;
-                awesome.Parent = value;
-            }
-        }
-
-        /// <summary>
-        /// Disposes the child and builds a fresh one so its series restart. It wires the new child
-        /// to the current host and price data before the owner's own base refresh runs.
-        /// </summary>
-        public override void Refresh(int count, bool newThread)
-        {
-            awesome.Dispose();
-            awesome = new AwesomeOscillator();
-            awesome.Parent = Parent;
-            awesome.PriceData = PriceData;
-            base.Refresh(count, newThread);
+            return new IndicatorBase[] { awesome };
         }
 
         /// <summary>
@@ -528,7 +579,7 @@
         }
     }
 
-    public class Alligator : IndicatorBase
+    public class Alligator : CompositeIndicator
     {
         private int jawPeriod;
         private int jawShift;
@@ -559,7 +610,7 @@
 
         /// <summary>
         /// The children get a 0 third argument, so displacement comes only from each output line's
-        /// Offset. They get no Parent here; the Parent setter and Refresh attach them.
+        /// Offset. BuildChildren wires them to whatever Parent and PriceData hold at this point.
         /// </summary>
         public Alligator(int jawPeriod, int jawShift, int teethPeriod, int teethShift, int lipsPeriod, int lipsShift, int maMode, PriceType priceType)
           : base(3)
@@ -572,9 +623,7 @@
             this.lipsShift = lipsShift;
             this.maMode = maMode;
             this.priceType = priceType;
-            jaw = new MovingAverageEx(this.jawPeriod, this.maMode, 0, this.priceType);
-            teeth = new MovingAverageEx(this.teethPeriod, this.maMode, 0, this.priceType);
-            lips = new MovingAverageEx(this.lipsPeriod, this.maMode, 0, this.priceType);
+            BuildChildren();
             ((VectorBase)lines[0]).Offset = this.jawShift;
             ((VectorBase)lines[1]).Offset = this.teethShift;
             ((VectorBase)lines[2]).Offset = this.lipsShift;
@@ -587,37 +636,12 @@
         /// </summary>
         public override string Key => base.Key + jawPeriod.ToString() + jawShift.ToString() + teethPeriod.ToString() + teethShift.ToString() + lipsPeriod.ToString() + lipsShift.ToString() + maMode.ToString() + priceType.ToString();
 
-        public override ChartHost Parent
-        {
-            get { return base.Parent; }
-            set
-            {
-                base.Parent = value;
-                jaw.Parent = value;
-                teeth.Parent = value;
-                lips.Parent = value;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds all three children with the stored settings and wires Parent and PriceData
-        /// before the base refresh, discarding their old series.
-        /// </summary>
-        public override void Refresh(int count, bool newThread)
-        {
-            jaw.Dispose();
-            teeth.Dispose();
-            lips.Dispose();
+        protected override IndicatorBase[] CreateChildren()
+        {
             jaw = new MovingAverageEx(jawPeriod, maMode, 0, priceType);
             teeth = new MovingAverageEx(teethPeriod, maMode, 0, priceType);
             lips = new MovingAverageEx(lipsPeriod, maMode, 0, priceType);
-            jaw.Parent = Parent;
-            teeth.Parent = Parent;
-            lips.Parent = Parent;
-            jaw.PriceData = PriceData;
-            teeth.PriceData = PriceData;
-            lips.PriceData = PriceData;
-            base.Refresh(count, newThread);
+            return new IndicatorBase[] { jaw, teeth, lips };
         }
 
         /// <summary>
@@ -664,53 +688,23 @@
     /// <summary>
     /// Difference between a 5-bar and a 34-bar simple average of the Medium price.
     /// </summary>
-    public class AwesomeOscillator : IndicatorBase
+    public class AwesomeOscillator : CompositeIndicator
     {
         private IndicatorBase fastMa;
         private IndicatorBase slowMa;
         public override string Name { get { return "iAO"; } set { } }
 
-        /// <summary>
-        /// Parent and PriceData are read while the base has just been constructed. The Parent
-        /// setter and Refresh wire the children to current values later.
-        /// </summary>
         public AwesomeOscillator()
           : base(1)
         {
+            BuildChildren();
+        }
+
+        protected override IndicatorBase[] CreateChildren()
+        {
             fastMa = new MovingAverageEx(5, (int)MovingAverageType.Simple, 0, PriceType.Medium);
             slowMa = new MovingAverageEx(34, (int)MovingAverageType.Simple, 0, PriceType.Medium);
-            fastMa.Parent = Parent;
-            slowMa.Parent = Parent;
-            fastMa.PriceData = PriceData;
-            slowMa.PriceData = PriceData;
-        }
-
-        public override ChartHost Parent
-        {
-            get { return base.Parent; }
-            set
-            {
-                base.Parent = value;
-                fastMa.Parent = value;
-                slowMa.Parent = value;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds both averages so their series restart, wiring them before the base refresh
-        /// runs.
-        /// </summary>
-        public override void Refresh(int count, bool newThread)
-        {
-            fastMa.Dispose();
-            slowMa.Dispose();
-            fastMa = new MovingAverageEx(5, (int)MovingAverageType.Simple, 0, PriceType.Medium);
-            slowMa = new MovingAverageEx(34, (int)MovingAverageType.Simple, 0, PriceType.Medium);
-            fastMa.Parent = Parent;
-            slowMa.Parent = Parent;
-            fastMa.PriceData = PriceData;
-            slowMa.PriceData = PriceData;
-            base.Refresh(count, newThread);
+            return new IndicatorBase[] { fastMa, slowMa };
         }
 
         public override void NextBar(bool callBound, bool isHistory)
@@ -956,7 +950,7 @@
     /// <summary>
     /// Low of the current bar minus a mode-1 moving average of the chosen price over the period.
     /// </summary>
-    public class BearsPower : IndicatorBase
+    public class BearsPower : CompositeIndicator
     {
         private int period;
         protected MovingAverageEx emaLine;
@@ -968,33 +962,18 @@
         {
             period = maPeriod;
             this.priceType = priceType;
+            BuildChildren();
+        }
+
+        public override string Name { get { return "iBearsPower"; } set { } }
+
+        public override string Key => base.Key + period.ToString() + priceType.ToString();
+
+        protected override IndicatorBase[] CreateChildren()
+        {
             // The mode is fixed at 1, so Key only needs period and price type.
-            emaLine = new MovingAverageEx(period, 1, 0, this.priceType);
-            emaLine.Parent = Parent;
-            emaLine.PriceData = PriceData;
-        }
-
-        public override string Name { get { return "iBearsPower"; } set { } }
-
-        public override string Key => base.Key + period.ToString() + priceType.ToString();
-
-        public override ChartHost Parent
-        {
-            get { return base.Parent; }
-            set
-            {
-                base.Parent = value;
-                emaLine.Parent = value;
-            }
-        }
-
-        public override void Refresh(int count, bool newThread)
-        {
-            emaLine.Dispose();
             emaLine = new MovingAverageEx(period, 1, 0, priceType);
-            emaLine.Parent = Parent;
-            emaLine.PriceData = PriceData;
-            base.Refresh(count, newThread);
+            return new IndicatorBase[] { emaLine };
         }
 
         public override void NextBar(bool callBound, bool isHistory)
